In a piano that follows a partition, one wrong key throws the player back to the first note, however far they got. That is harsh on long partitions, and a designer has no setting to soften it. Let each piano allow a chosen number of wrong keys before progress is lost, counted over the whole attempt or, optionally, afresh after every right key. A forgiven key should keep the player's place and raise its own inspector event rather than the failure one, and scripts should be able to read how many mistakes remain. Existing pianos must stay as strict as today.

The rule I want to soften sits in the branch of the key press code that handles `!noteOk`. It calls `ResetProgression()` and then `OnFail()`, with no condition in between. `ResetProgression` sets `playing` to false and `currentNoteIndex` to 0, so any wrong key costs everything played so far. The class comment states the same rule, and so does the summary on `currentNoteIndex`, which says the index returns to 0 on a wrong key or a reset.

The cost of a slip therefore grows with the length of the partition. On three notes it is a small annoyance; on fifteen, a slip on the last one means fourteen correct notes again. The tweaking section offers `timeBeweenTaps` and `controllPlayerInteractivity`, and neither has anything to do with how a wrong key is punished, so a designer who wants a gentler piano has nothing to set.

I add a public `allowedMistakes`, default 0, next to those values. A private `mistakesMade` counts what the current attempt has used, and a read-only `RemainingMistakes` gives the difference, never below zero. Starting at 0 matters: a piano already placed in a scene has no saved value for the new field, so it takes the default and its first wrong key still goes straight to the reset and the failure hook.

Take a partition of three notes whose values are 0, 2 and 4, and the keys 0, 2, 3. Today the first two keys bring `currentNoteIndex` to 2, and then key 3 puts it back to 0 and runs `OnFail`. If the player now presses 4, the note they were really after, it is judged against the first note and fails again. With `allowedMistakes` at 1, key 3 leaves the index at 2 and `RemainingMistakes` drops from 1 to 0. Key 4 then matches and the index moves to 3, the end of the partition.

A count over the whole attempt suits short partitions, but on long ones a designer may prefer to say that the player can fumble each note once. That is what `refillMistakesOnRightKey` is for, and it is off by default. With the same notes, one allowed mistake and the keys 0, 3, 2, 3, 4, the plain count forgives the first 3 and resets on the second. With the refill on, key 2 sets the count back to zero, the second 3 is forgiven as well, and key 4 gets the index to 3.

I considered falling back a few notes, or to a checkpoint, instead of forgiving. That would move `currentNoteIndex` to a value that is neither the next one nor 0. `PianoWithGUI` derives from this class and probably draws its notes in step with the index, so a partial step back would need matching work there. A forgiven key does not touch the index, which is the easiest case for any subclass that follows it.

Another possibility is to make the key check itself answer true for a tolerated key. That would be wrong, because the right-key branch runs `OnOK`, plays the current note's sound and increments the index, so a wrong key would count as the correct one. The decision belongs after the check has said no and before the reset. `PianoWithGUI` and `PianoTree` both call the base check from their own code, and its answer keeps its meaning for them.

A forgiven key still needs to be noticeable, otherwise the player presses something and nothing tells them it was wrong. Raising `onFailNote` would be misleading, since whatever is attached to it probably shows a lost attempt. So there is a separate `onMistakeForgiven` event, raised by a virtual `OnMistakeForgiven(int index)`, in the same style as `OnOK` and `OnFail`. The hook receives the key index so a subclass can highlight the key that was hit. I give the event field an initial instance, so invoking it is safe on a component that is built from code as well as on one loaded from a scene.

Order matters to whoever listens. The count goes up before the hook runs, so a handler that reads `RemainingMistakes` to update a row of lives gets the number still left. In the same way, the refill happens before `OnOK`, so a handler on the right-key event sees the restored value. The failure path keeps its order, reset first and then `OnFail`, which means failure handlers find progress at zero and the full allowance back.

The count is cleared in `ResetProgression`, beside `currentNoteIndex`, because both describe the same attempt and should end together. Clearing it only in the wrong-key branch would miss other resets. `PianoWithGUI` calls `ResetProgression(false)` and `OnFail()` itself, probably when the time between taps runs out, and it also passes through `base.ResetProgression(false)`. With the clearing in the base method, such a reset starts a new attempt with a fresh allowance. If an override puts off calling the base, the index and the count are both late by the same amount, so they never disagree.

That timeout, if it is one, stays a failure. The new setting is about wrong keys, and a subclass that calls the reset directly does not go through the forgiving step. A forgiven key also does not touch `timerBetweenTaps`, so it gains the player no time by itself. I think that is right, since otherwise deliberate wrong presses could be used to hold a timer open.

A few edges deserve a thought. A negative `allowedMistakes` gives zero remaining and behaves strictly, so a typing slip in the inspector is harmless. Lowering the setting during play below what has been used also gives zero, and the next wrong key resets. A wrong key on the very first note uses up a mistake although there is no progress to protect; I leave that alone, because the number is then simply wrong keys per attempt and easy to explain. Free play on an empty partition has no wrong keys, so the setting has no meaning there.

The two comments need to follow. The class description and the summary on `currentNoteIndex` both say that a wrong key resets, which holds only once the allowance is spent. What I still have to check is how `PianoTree` reacts to a press that is refused, because it calls `ResetProgression()` itself and plays the first note's sound. If it does that for a wrong key, it will reset before forgiveness is considered, and it would need its own small adjustment to benefit from the setting.

Tests should first pin the default: with nothing set, a wrong key puts the index at 0, raises `onFailNote` and leaves `onMistakeForgiven` silent. With one allowed mistake, the first wrong key keeps the index and raises only the new event, and the second resets and restores `RemainingMistakes` to 1. The five-key sequence above is worth running with the refill both off and on, since it tells the two modes apart. A last case should read `RemainingMistakes` inside the forgiven handler, to fix the order of counting and notifying.

@@ -1,7 +1,8 @@
 /*
  * Base class for a piano that checks key presses one at a time against the notes of the selected
  * partition. With an empty partition, keys just play sounds. Otherwise OnKeyPressed judges the
- * key: a wrong key resets progress to the first note, and a right key plays the note and advances,
+ * key: a wrong key resets progress to the first note once the allowed mistakes are used up (none
+ * are allowed by default), and a right key plays the note and advances,
  * until the last note finishes the partition. Subclasses supply CustomUpdate and can override the
  * check, reset and event hooks. Showing the piano reopens a finished partition and, if set, blocks
  * player interaction while it is visible.
@@ -31,8 +32,8 @@
     #endregion
 
     /// <summary>
-    /// Index of the next expected note in the current partition; it returns to 0 on a wrong key or
-    /// a reset.
+    /// Index of the next expected note in the current partition; it returns to 0 on a reset or on a
+    /// wrong key that is not forgiven.
     /// </summary>
     [HideInInspector] public int currentNoteIndex;
     public int currentPartitionIndex;
@@ -42,6 +43,31 @@
     [Header("TWEAKING")]
     public float timeBeweenTaps = -1;
     public bool controllPlayerInteractivity = true;
+    /// <summary>
+    /// Number of wrong keys forgiven before progress is lost. With 0 or less, the first wrong key
+    /// resets the partition.
+    /// </summary>
+    public int allowedMistakes = 0;
+    /// <summary>
+    /// When true, every right key gives the allowed mistakes back, so the limit applies to each note
+    /// instead of the whole attempt.
+    /// </summary>
+    public bool refillMistakesOnRightKey = false;
+    /// <summary>
+    /// Forgiven wrong keys since the last reset, or since the last right key when refilling.
+    /// </summary>
+    int mistakesMade;
+    /// <summary>
+    /// Wrong keys that can still be forgiven before the next one resets progress; never negative.
+    /// </summary>
+    public int RemainingMistakes
+    {
+        get
+        {
+            int remaining = allowedMistakes - mistakesMade;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
     protected float timerBetweenTaps = -1;
 
     #endregion
@@ -51,6 +77,10 @@
     public UnityEvent OnNoteOK;
     public UnityEvent onFailNote;
     /// <summary>
+    /// Raised instead of onFailNote when a wrong key is forgiven and progress is kept.
+    /// </summary>
+    public UnityEvent onMistakeForgiven = new UnityEvent();
+    /// <summary>
     /// When set, receives each correct key index as an event name; key 3 sends "3".
     /// </summary>
     public PlayMakerFSM OnNoteOkIndex;
@@ -110,12 +140,22 @@
         //Jouer avec partition
         if (!noteOk)
         {
+            // A forgiven key leaves the index where it is, so the same note is expected again.
+            if (TryForgiveMistake(index))
+            {
+                return;
+            }
             // Reset runs before OnFail, so failure handlers see progress back at zero.
             ResetProgression();
             OnFail();
         }
         else
         {
+            // Refilled before the events, so their handlers read the restored allowance.
+            if (refillMistakesOnRightKey)
+            {
+                mistakesMade = 0;
+            }
             // The events and the sound use the matched note before the index moves on.
             OnOK(index);
             currentNote.PlayCustomSound(outputGroup, DefaultNoteSound(index));
@@ -187,6 +227,24 @@
     {
         playing = false;
         currentNoteIndex = 0;
+        // A new attempt starts with the full allowance.
+        mistakesMade = 0;
+    }
+
+    /// <summary>
+    /// Uses up one allowed mistake for a wrong key. Returns false, and changes nothing, when none is
+    /// left.
+    /// </summary>
+    bool TryForgiveMistake(int index)
+    {
+        if (RemainingMistakes == 0)
+        {
+            return false;
+        }
+        // Counted before the hook runs, so handlers read the number still left.
+        mistakesMade++;
+        OnMistakeForgiven(index);
+        return true;
     }
 
     protected AudioClip DefaultNoteSound(int index)
@@ -208,6 +266,13 @@
             OnNoteOkIndex.SendEvent(index.ToString());
         OnNoteOK.Invoke();
     }
+    /// <summary>
+    /// Called with the wrong key's index when the mistake is forgiven; OnFail is not called then.
+    /// </summary>
+    protected virtual void OnMistakeForgiven(int index)
+    {
+        onMistakeForgiven.Invoke();
+    }
     protected virtual void OnFail()
     {
 
